Starting a new sales document from the button runs through one long method whose numbered flags make it hard to tell which step decided what. It also has a practical cost. For every ticket the till is opened to learn its new-on-pay setting, even when abandoning the current ticket is refused or touch mode numbers the document by itself, where that setting plays no part. The steps should be readable on their own, and the till consulted only when an automatic Enter is really in question. Collecting, abandoning, numbering, focus and the read-only warning must behave as they do now.

The method behind the button does several jobs in one body: it may hand a ticket over for collection, it abandons the current document, it works out whether an automatic Enter is allowed, and it empties the number box and takes or waits for a new number. The decisions travel between these jobs in variables called flag to flag6. A comment at the top has to explain the first two, and another near the Enter keystroke has to refer to flag4 by name. When a method needs a legend for its own variables, its steps are too entangled.

The entanglement also has a real effect. In the ticket branch, right after _Abandonar_Documento(false, true), a CajaVenta is built from the "wc_cajatpv" value only to copy _NewOnPay into flag2. That happens before anyone looks at whether abandoning succeeded. flag2 then feeds flag4, and flag4 is consulted in one place only, just before SendKeys.Send in the non-touch path. So the till is built on every route a ticket can take past the collect shortcut, while a single route makes use of the answer.

Take a ticket whose abandonment is refused. Today flag becomes false, the till is still built and flag2 gets its setting, and then the method focuses _GridArt and returns. With the new arrangement llAbandonado is false, the grid gets the focus and the method returns without touching a till. The user sees the same thing, minus a lookup that could not matter.

Now take a ticket in the non-touch path, with both _TipoDoc and _Tipo_Doc equal to 1, no Tag, and a till whose _NewOnPay is false. Today flag2 is false, flag4 becomes true, the number box gets the focus and no Enter is sent. Afterwards _Permite_Intro_Automatico finds no suppressing Tag, sees a ticket, builds the till and returns false, so llIntro is false and again there is focus without Enter. With _NewOnPay true both versions send the keystroke. This is the case in which the till really is needed, and it keeps its result.

I could cure the wasted lookup alone by moving the using block below the refusal check. That would still build the till in touch mode and for a read-only profile, and would leave the flags as they are. Asking the question at the point of use covers all those routes at once, and it becomes natural once the question has a method of its own. The Tag text goes first in that method, because it settles the matter without a till.

The moment of asking deserves care. If I called the new check directly inside the condition around SendKeys.Send, the till would be built between focusing the number box and sending Enter. Building it probably reads stored settings, and I don't want any delay or side effect in that gap, since the keystroke goes to whatever has the focus. So I settle the answer in llIntro first, then focus, then send. Focus and keystroke remain next to each other, as they are today.

The collect shortcut is the other part worth separating. At present it is five conditions deep, and its return in the innermost block ends the whole operation, which is easy to miss. As _Cobrar_Tiquet_Actual it answers one question: was the ticket handed over? Each reason for not collecting becomes an early false. The order of the tests stays the same, so _Documento_Vacio is still called only after the number, write state, document type and invoice have passed.

Turning nested positive conditions into guards means negating them exactly. The present test is _Solo_Lectura == false on a dynamic value, and I write the guard as != false instead of relying on plain truth, so that even a null would fall on the same side as before. The last group becomes empty, or reserved, or not billable, which is the exact opposite of what stands there. When no btCobrosCaja control is found, the present code falls through to abandoning; the new method returns false and the flow carries on to the same place.

The repeated null test on _Documento inside the shortcut can go, because the method has already returned for a null document before that point. The same holds for the null test around _ReadOnly. The form's _Pantalla has already been read by then, so a null form would have failed earlier, and flag5 can be a plain assignment. I keep that read ahead of the lines that empty the number box, in case setting the box affects the form.

For the last step I keep the existing body, with its check on _txtNumero, and make it a private method that receives the form, the click marker and the "albaven" condition. I considered breaking it further into touch, keyboard and read-only methods. Most of that would be moving lines about without settling any question, and it would make it harder to confirm that the behaviour holds. Renaming the flags it uses is enough to make it readable. The boolean returned by _Numero_Automatico was stored in flag and never read afterwards, so the call now stands alone.

One subtle shift remains. The document type used for the till question is now read after the document has been abandoned and the date controls initialised, whereas the ticket branch reads it before abandoning. I expect the type to be fixed for a given document object, so the value is probably identical, but that should be checked against the document classes. Likewise, if building the till ever fails, that failure now appears only when an Enter is at stake, and no longer blocks a touch-mode ticket.

The public surface does not move. Two places in the forms call _Ejecutar_Accion_BtNuevo_Click(false), and the profile loading refers to the class by the name btDocNuevoVentas. The method keeps its name, its optional parameter and its void return, and the new methods are all private. With false passed, the shortcut is skipped by the first operand, exactly as now, so _Cobrar_Tiquet_Actual is never entered from those calls.

A test should pin down the routes more than the helpers. With a document double that records its calls, a refused abandonment should leave the number untouched and focus the grid, and a touch-mode ticket should reach _Numero_Automatico; neither should ask for "wc_cajatpv". A non-touch ticket with both types at 1 should ask for it once, and should not ask at all when the Tag is "NoHacerIntroAutomatico". A document that is not a ticket should still allow the Enter without a till.

For the shortcut, the useful cases are a real click on a collectable ticket with the button present, which must end after _CobrarTiquet(false) and the date initialisation, and the same ticket without the button, which must go on to be abandoned. One case per failing condition, such as a blank number, an existing invoice or a reserved ticket, would protect the negations, which are where a rewrite like this is most likely to slip.

@@ -40,10 +40,6 @@
 		}
 		public void _Ejecutar_Accion_BtNuevo_Click(bool tlVienedelClick = false)
 		{
-			// flag holds the abandon result; flag2 holds the till's new-on-pay setting and stays
-			// true for non-tickets.
-			bool flag = true;
-			bool flag2 = true;
 			if (this._Documento == null)
 			{
 				return;
@@ -51,42 +47,23 @@
 			brinoria.perfiles.Forms.frmGestionPerfil frmGestionPerfil = (brinoria.perfiles.Forms.frmGestionPerfil)this.FindForm();
 			// True only on the "albaven" screen with _PerfilS50. It skips the collect shortcut and
 			// turns header type 1 into 2.
-			bool flag3 = frmGestionPerfil._Pantalla == "albaven" && frmGestionPerfil._PerfilS50;
+			bool llAlbavenS50 = frmGestionPerfil._Pantalla == "albaven" && frmGestionPerfil._PerfilS50;
 			// The collect shortcut returns early, so no new document is started.
-			if (tlVienedelClick && !flag3)
-			{
-				if (this._Documento != null && !string.IsNullOrWhiteSpace(this._Documento._Numero) && this._Documento._Solo_Lectura == false)
-				{
-					if (this._Documento._TipoDocumento == eTipoDocumento.Ticket && string.IsNullOrWhiteSpace(this._Documento._Cabecera._Factura))
-					{
-						if (!this._Documento._Documento_Vacio() && !this._Documento._Cabecera._Reservar && this._Documento._Cabecera._Facturable)
-						{
-							Control[] array = frmGestionPerfil.Controls.Find("btCobrosCaja", true);
-							if (array.Length != 0)
-							{
-								((btCobrosCaja)array[0])._CobrarTiquet(false);
-								FUNCTIONS._InicializarControlesFecha(frmGestionPerfil);
-								return;
-							}
-						}
-					}
-				}
-			}
+			if (tlVienedelClick && !llAlbavenS50 && this._Cobrar_Tiquet_Actual(frmGestionPerfil))
+			{
+				return;
+			}
+			bool llAbandonado;
 			if (this._Documento._TipoDocumento == eTipoDocumento.Ticket)
 			{
-				flag = this._Documento._Abandonar_Documento(false, true);
-				// The till is built from the global "wc_cajatpv" value just to read _NewOnPay.
-				using (CajaVenta cajaVenta = new CajaVenta(Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_cajatpv"))))
-				{
-					flag2 = cajaVenta._NewOnPay;
-				}
+				llAbandonado = this._Documento._Abandonar_Documento(false, true);
 			}
 			else
 			{
-				flag = this._Documento._Abandonar_Documento();
+				llAbandonado = this._Documento._Abandonar_Documento();
 			}
 			// If abandoning is refused, the old document stays and focus returns to the grid.
-			if (!flag)
+			if (!llAbandonado)
 			{
 				if (this._GridArt != null)
 				{
@@ -94,26 +71,63 @@
 				}
 				return;
 			}
-			bool flag4 = false;
-			// The automatic Enter is suppressed by this Tag text or when the till disables
-			// new-on-pay.
-			if ((this.Tag != null && this.Tag.ToString().Trim() == "NoHacerIntroAutomatico") || !flag2)
-			{
-				flag4 = true;
-			}
+			this._Pedir_Numero_Nuevo(frmGestionPerfil, tlVienedelClick, llAlbavenS50);
+		}
+		// Hands the current ticket to the form's cash-collection button. False means that nothing
+		// was handed over and the new document goes ahead.
+		private bool _Cobrar_Tiquet_Actual(brinoria.perfiles.Forms.frmGestionPerfil frmGestionPerfil)
+		{
+			if (string.IsNullOrWhiteSpace(this._Documento._Numero) || this._Documento._Solo_Lectura != false)
+			{
+				return false;
+			}
+			if (this._Documento._TipoDocumento != eTipoDocumento.Ticket || !string.IsNullOrWhiteSpace(this._Documento._Cabecera._Factura))
+			{
+				return false;
+			}
+			if (this._Documento._Documento_Vacio() || this._Documento._Cabecera._Reservar || !this._Documento._Cabecera._Facturable)
+			{
+				return false;
+			}
+			Control[] array = frmGestionPerfil.Controls.Find("btCobrosCaja", true);
+			if (array.Length == 0)
+			{
+				return false;
+			}
+			((btCobrosCaja)array[0])._CobrarTiquet(false);
+			FUNCTIONS._InicializarControlesFecha(frmGestionPerfil);
+			return true;
+		}
+		// The automatic Enter is suppressed by this Tag text or, on tickets, when the till
+		// disables new-on-pay.
+		private bool _Permite_Intro_Automatico()
+		{
+			if (this.Tag != null && this.Tag.ToString().Trim() == "NoHacerIntroAutomatico")
+			{
+				return false;
+			}
+			if (this._Documento._TipoDocumento != eTipoDocumento.Ticket)
+			{
+				return true;
+			}
+			// The till is built from the global "wc_cajatpv" value just to read _NewOnPay.
+			using (CajaVenta cajaVenta = new CajaVenta(Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_cajatpv"))))
+			{
+				return cajaVenta._NewOnPay;
+			}
+		}
+		// Empties the number box, then takes an automatic number or leaves the box waiting for one.
+		private void _Pedir_Numero_Nuevo(brinoria.perfiles.Forms.frmGestionPerfil frmGestionPerfil, bool tlVienedelClick, bool tlAlbavenS50)
+		{
 			if (this._txtNumero != null)
 			{
-				bool flag5 = false;
-				if (frmGestionPerfil != null)
-				{
-					flag5 = frmGestionPerfil._ReadOnly;
-				}
+				bool llSoloLectura = frmGestionPerfil._ReadOnly;
 				this._txtNumero._Numero = "";
 				this._txtNumero._ReadOnly = false;
-				bool flag6 = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_factser"));
+				bool llSeries = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_factser"));
 				// The default letter is applied only with "wl_factser" on, on non-invoice
 				// documents, and only when it is not blank.
-				if (flag6 && this._Documento._TipoDocumento != eTipoDocumento.FacturaVenta)
+				if (llSeries && this._Documento._TipoDocumento != eTipoDocumento.FacturaVenta)
 				{
 					string text = frmGestionPerfil._LetraDefecto;
 					if (!string.IsNullOrWhiteSpace(text))
@@ -126,12 +140,12 @@
 				{
 					((btManteArticulos)array2[0])._Codigo = "";
 				}
-				if (!flag5)
+				if (!llSoloLectura)
 				{
 					if (this._Tactil)
 					{
 						FUNCTIONS._InicializarControlesFecha(frmGestionPerfil);
-						flag = this._txtNumero._Numero_Automatico();
+						this._txtNumero._Numero_Automatico();
 						// After automatic numbering, a document with a number and client but no
 						// lines gets its first line.
 						if (!string.IsNullOrWhiteSpace(this._Documento._Numero) && !string.IsNullOrWhiteSpace(this._Documento._Cabecera._Cliente) && this._Documento._Lineas.Count == 0)
@@ -142,16 +156,18 @@
 					}
 					else
 					{
-						if (flag3 && this._Documento._Cabecera._Tipo_Doc == 1)
+						if (tlAlbavenS50 && this._Documento._Cabecera._Tipo_Doc == 1)
 						{
 							this._Documento._Cabecera._Tipo_Doc = 2;
 						}
 						FUNCTIONS._InicializarControlesFecha(frmGestionPerfil);
-						// Enter is sent only when both type values are 1 and flag4 is false.
+						// Enter is sent only when both type values are 1 and nothing suppresses it.
+						// The till may be read for that, so it is settled before the box gets focus.
 						if (this._Documento._TipoDoc == 1 && this._Documento._Cabecera._Tipo_Doc == 1)
 						{
+							bool llIntro = this._Permite_Intro_Automatico();
 							this._txtNumero.Focus();
-							if (!flag4)
+							if (llIntro)
 							{
 								SendKeys.Send("{ENTER}");
 								return;
